A constant can hold a rule-based value (composite, application or numerical) or a not-available value, but IConstantSpecification gives typed access only to the other seven kinds. For these four, callers must go through the untyped ValueSpec and cast, or build the object themselves and assign it.

Give these four kinds the same typed get, set and add-new access, on both the interface and the class, named after the value class as the existing members are. There is still only one value at a time, and existing members behave as today. Other implementers of the interface will have to supply the new members.

IConstantSpecification describes the value of a constant twice. There is the general ValueSpec property, and next to it a set of typed properties, each named after the value class it deals with: ApplicationValueSpecification, ArrayValueSpecification, NumericalValueSpecification and so on. The comment on the backing field in ConstantSpecification counts them as seven and says that a single field backs them all, so at most one value variant exists at a time.

Seven is too few. CompositeRuleBasedValueSpecification, ApplicationRuleBasedValueSpecification, NumericalRuleBasedValueSpecification and NotAvailableValueSpecification are value kinds a constant can hold just as well, yet the interface has no typed property and no add-new method for any of them. The XML side of the class probably reads and writes them already, which makes the gap odder: a constant can arrive from a file holding a value that the typed surface cannot name.

The effect on callers is real. The export code writes destObj.ValueSpec = new AR.NotAvailableValueSpecification { DefaultPattern = defaultPattern }, and the import code passes ValueSpec into a check called CheckIfNotAvailableValueSpecificationExist. Both go through the general property because there is nothing narrower to use. That works, but someone who inspects only the typed properties can take a constant with a not-available value for one with no value at all.

Take a constant whose ValueSpec is a NotAvailableValueSpecification. With the present members, each of the seven typed properties presumably yields null, and the only way to the object is a cast of ValueSpec. With the new members, NotAvailableValueSpecification returns that same object, and the seven others go on answering as they do now. No caller has to change for this; code that casts ValueSpec still gets the same reference.

The shape I want is the one that is already there. Each new property has a getter that returns ValueSpec as its own type and a setter that assigns to ValueSpec. I don't want a field per variant: the field comment promises at most one variant at a time, and separate fields would mean each setter has to clear the others. Going through ValueSpec keeps that promise without extra work, and whatever the general setter does on assignment, probably re-parenting the value, applies to the new kinds too.

I also weigh a single generic accessor, something that takes the wanted type and casts. It would cover all kinds with less text, but the interface would then have two styles of typed access side by side, and the seven existing members would have to stay anyway because other files may rely on them. Putting the new members only on the class is another way out, and it spares other implementers, but the import and export code works with the interface type in several places, so the members would be missing exactly where they are wanted.

Growing the interface has a price. Any other class that implements IConstantSpecification, including a hand-written test double, stops compiling until it supplies the four properties and four methods. ConstantSpecification is probably the only real implementer, but that still has to be checked across the solution before this goes in. Since the interface is partial, I also want to make sure no other part of it declares one of these names.

The setters carry a behaviour that deserves to be spelled out. Because everything lands in one field, assigning null through any typed setter empties the constant, whatever kind it holds. If ValueSpec is an ArrayValueSpecification and someone sets CompositeRuleBasedValueSpecification to null, the array is gone. This follows from the existing pattern, and a different rule for four out of eleven properties would be worse than the surprise itself. The remarks on the new properties therefore say that they return null for another variant and that setting them replaces whatever is stored.

The add-new methods follow the same line. AddNewCompositeRuleBasedValueSpecification creates an empty object, assigns it through the typed property and returns the property. Starting from a constant that holds an ArrayValueSpecification, the call leaves ValueSpec pointing at the new composite object, ArrayValueSpecification then gives null, and the returned reference is the one that is stored. Today a caller has to construct the object and assign ValueSpec by hand to get there. As with the neighbouring methods, a comment in the body notes that any earlier value is discarded.

Giving a property the same name as its type looks like a trap but is not one here. The existing members do exactly this, and C# resolves the name as a type after new and as, and as the property on the left of an assignment. Code elsewhere in the class that constructs one of the four classes keeps its meaning for the same reason. Each class needs a parameterless constructor and must be assignable to ValueSpec; for NotAvailableValueSpecification the export code already relies on both, and the three rule-based ones are probably built the same way by the reader.

One point depends on the class hierarchy. The as operator also accepts subclasses, so if, say, NumericalRuleBasedValueSpecification derived from NumericalValueSpecification, both properties would answer for the same object. I expect the variants to be siblings, but I want to look at their declarations. Nothing would break even then, since the value is still stored only once; the typed properties would just stop being mutually exclusive when read.

For placement I keep relatives together instead of hanging everything at the end. The application rule-based members follow the application ones, the composite rule-based members follow the array ones, and the numerical rule-based and not-available members follow the numerical ones. The same order holds in the interface and in the class, for properties and for methods, so a reader who compares the two finds them lined up. The count in the comment on the backing field goes from seven to eleven, because otherwise it would become false.

The tests I want are small and go through the interface. For each of the four kinds: assign an instance to ValueSpec and check that the matching property returns that reference while the other ten are null; assign through the typed property and check that ValueSpec returns it; call the add-new method on a constant that already holds a TextValueSpecification and check that the result is what ValueSpec holds and that TextValueSpecification is now null.

One more test pins down the null rule: with an ArrayValueSpecification stored, setting NotAvailableValueSpecification to null leaves ValueSpec null. It guards against someone later making the new setters more careful than the old ones without deciding that for all eleven. Saved files are not at stake, since nothing here touches what is stored or how it is written; the change only widens the way callers reach a value the constant can already carry.

@@ -39,6 +39,17 @@
     /// </remarks>
     ApplicationValueSpecification ApplicationValueSpecification { get; set; }
     /// <summary>
+    /// Property ApplicationRuleBasedValueSpecification.
+    /// </summary>
+    /// <value>
+    /// The ApplicationRuleBasedValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant with an application-level value given by a rule.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    ApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification { get; set; }
+    /// <summary>
     /// Property ArrayValueSpecification.
     /// </summary>
     /// <value>
@@ -49,6 +60,17 @@
     /// </remarks>
     ArrayValueSpecification ArrayValueSpecification { get; set; }
     /// <summary>
+    /// Property CompositeRuleBasedValueSpecification.
+    /// </summary>
+    /// <value>
+    /// The CompositeRuleBasedValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant with a composite value given by a rule.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    CompositeRuleBasedValueSpecification CompositeRuleBasedValueSpecification { get; set; }
+    /// <summary>
     /// Property ConstantReference.
     /// </summary>
     /// <value>
@@ -69,6 +91,28 @@
     /// </remarks>
     NumericalValueSpecification NumericalValueSpecification { get; set; }
     /// <summary>
+    /// Property NumericalRuleBasedValueSpecification.
+    /// </summary>
+    /// <value>
+    /// The NumericalRuleBasedValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant with a numerical value given by a rule.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    NumericalRuleBasedValueSpecification NumericalRuleBasedValueSpecification { get; set; }
+    /// <summary>
+    /// Property NotAvailableValueSpecification.
+    /// </summary>
+    /// <value>
+    /// The NotAvailableValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant whose value is not available.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    NotAvailableValueSpecification NotAvailableValueSpecification { get; set; }
+    /// <summary>
     /// Property RecordValueSpecification.
     /// </summary>
     /// <value>
@@ -113,6 +157,13 @@
     /// </returns>
     ApplicationValueSpecification AddNewApplicationValueSpecification();
     /// <summary>
+    /// Adds a new element to the 'ApplicationRuleBasedValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification();
+    /// <summary>
     /// Adds a new element to the 'ArrayValueSpecification' property and returns it.
     /// </summary>
     /// <returns>
@@ -120,6 +171,13 @@
     /// </returns>
     ArrayValueSpecification AddNewArrayValueSpecification();
     /// <summary>
+    /// Adds a new element to the 'CompositeRuleBasedValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification();
+    /// <summary>
     /// Adds a new element to the 'ConstantReference' property and returns it.
     /// </summary>
     /// <returns>
@@ -133,6 +191,20 @@
     /// The new element.
     /// </returns>
     NumericalValueSpecification AddNewNumericalValueSpecification();
+    /// <summary>
+    /// Adds a new element to the 'NumericalRuleBasedValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification();
+    /// <summary>
+    /// Adds a new element to the 'NotAvailableValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    NotAvailableValueSpecification AddNewNotAvailableValueSpecification();
     /// <summary>
     /// Adds a new element to the 'RecordValueSpecification' property and returns it.
     /// </summary>
@@ -228,7 +300,7 @@
     }
 
     /// <summary>
-    /// This single field backs all seven typed properties below, so at most one value variant
+    /// This single field backs all eleven typed properties below, so at most one value variant
     /// exists at a time, and setting any of them replaces whichever was there before.
     /// </summary>
     private IConstantSpecification_ValueSpec _valueSpec;
@@ -283,6 +355,27 @@
       }
     }
     /// <summary>
+    /// Gets or sets the ApplicationRuleBasedValueSpecification property value.
+    /// </summary>
+    /// <value>
+    /// The ApplicationRuleBasedValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant with an application-level value given by a rule.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    public ApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification
+    {
+      get
+      {
+        return ValueSpec as ApplicationRuleBasedValueSpecification;
+      }
+      set
+      {
+        ValueSpec = value;
+      }
+    }
+    /// <summary>
     /// Gets or sets the ArrayValueSpecification property value.
     /// </summary>
     /// <value>
@@ -303,6 +396,27 @@
       }
     }
     /// <summary>
+    /// Gets or sets the CompositeRuleBasedValueSpecification property value.
+    /// </summary>
+    /// <value>
+    /// The CompositeRuleBasedValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant with a composite value given by a rule.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    public CompositeRuleBasedValueSpecification CompositeRuleBasedValueSpecification
+    {
+      get
+      {
+        return ValueSpec as CompositeRuleBasedValueSpecification;
+      }
+      set
+      {
+        ValueSpec = value;
+      }
+    }
+    /// <summary>
     /// Gets or sets the ConstantReference property value.
     /// </summary>
     /// <value>
@@ -336,6 +450,48 @@
       get
       {
         return ValueSpec as NumericalValueSpecification;
+      }
+      set
+      {
+        ValueSpec = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the NumericalRuleBasedValueSpecification property value.
+    /// </summary>
+    /// <value>
+    /// The NumericalRuleBasedValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant with a numerical value given by a rule.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    public NumericalRuleBasedValueSpecification NumericalRuleBasedValueSpecification
+    {
+      get
+      {
+        return ValueSpec as NumericalRuleBasedValueSpecification;
+      }
+      set
+      {
+        ValueSpec = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the NotAvailableValueSpecification property value.
+    /// </summary>
+    /// <value>
+    /// The NotAvailableValueSpecification value.
+    /// </value>
+    /// <remarks>
+    /// General Comment: This is the constant whose value is not available.
+    /// Null if another variant is stored; setting it replaces any stored variant.
+    /// </remarks>
+    public NotAvailableValueSpecification NotAvailableValueSpecification
+    {
+      get
+      {
+        return ValueSpec as NotAvailableValueSpecification;
       }
       set
       {
@@ -432,6 +588,19 @@
     }
 
     /// <summary>
+    /// Adds a new (empty) element to the 'ApplicationRuleBasedValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    public ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
+    {
+      // Discards any earlier value spec of any variant.
+      ApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+      return ApplicationRuleBasedValueSpecification;
+    }
+
+    /// <summary>
     /// Adds a new (empty) element to the 'ArrayValueSpecification' property and returns it.
     /// </summary>
     /// <returns>
@@ -445,6 +614,19 @@
     }
 
     /// <summary>
+    /// Adds a new (empty) element to the 'CompositeRuleBasedValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    public CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
+    {
+      // Discards any earlier value spec of any variant.
+      CompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+      return CompositeRuleBasedValueSpecification;
+    }
+
+    /// <summary>
     /// Adds a new (empty) element to the 'ConstantReference' property and returns it.
     /// </summary>
     /// <returns>
@@ -468,6 +650,32 @@
       // Discards any earlier value spec of any variant.
       NumericalValueSpecification = new NumericalValueSpecification();
       return NumericalValueSpecification;
+    }
+
+    /// <summary>
+    /// Adds a new (empty) element to the 'NumericalRuleBasedValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    public NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
+    {
+      // Discards any earlier value spec of any variant.
+      NumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+      return NumericalRuleBasedValueSpecification;
+    }
+
+    /// <summary>
+    /// Adds a new (empty) element to the 'NotAvailableValueSpecification' property and returns it.
+    /// </summary>
+    /// <returns>
+    /// The new element.
+    /// </returns>
+    public NotAvailableValueSpecification AddNewNotAvailableValueSpecification()
+    {
+      // Discards any earlier value spec of any variant.
+      NotAvailableValueSpecification = new NotAvailableValueSpecification();
+      return NotAvailableValueSpecification;
     }
 
     /// <summary>
